Pruning a changed tree first collects every node of that tree into a separate collection, and only then starts deciding what to keep. On a pull that touches a large tree, this means a second full set of references exists before the first node is judged, although each decision needs only what lies close to the node. Pruning should work through the tree as it goes, holding on to no more than the branch it is working on needs. Children must still be judged before their parent, the pruned result must be unchanged, and existing callers must keep working as they are.

PruneTree does its work in two phases today. It asks GetChangedNodesFromLeafsToRoot for a Stack holding the whole tree, then hands that stack to PruneNodes, which pops until nothing is left. The first phase uses a queue: each node is dequeued, pushed onto the result, and its children are enqueued. Nothing is pruned until the queue is empty, so by the time the first decision is taken the stack has as many entries as the tree has nodes.

The full stack exists for one reason, which is ordering. A parent has to be judged after its children, because its HasChildren must already reflect what was removed below it. Reversing a breadth-first listing gives that guarantee, but it gives more than is needed: it puts all deeper levels ahead of all shallower ones, across branches that have nothing to do with each other. The actual requirement is local, namely that a node comes after its own descendants. A depth-first walk meets that without knowing the rest of the tree.

Take a root R with children A and B, where A has A1 and A2 and B has B1. The present code dequeues R, A, B, A1, A2, B1, holds six entries in the stack, and then pops B1, A2, A1, B, A, R. With a depth-first walk on a stack, R is listed and A and B wait above it, then B is listed and B1 goes on top. The nodes come out as B1, B, A2, A1, A, R, and the visiting stack never holds more than four nodes.

The gap widens with size. A root with 100 directories of 100 files each has 10101 nodes, and the present stack holds all of them before PruneNodes starts. The new walk holds the root, the 100 directories and the 100 files of the directory being worked on, so 201 at its peak, plus two entries that mark the root and that directory as opened. A root with nothing but files directly beneath it gains nothing, since all of them wait together in either scheme. I accept that, because the peak then follows the width along one branch and not the total.

I want GetChangedNodesFromLeafsToRoot to yield nodes one at a time and PruneNodes to run a foreach over them. That leaves the split between walking and judging where it is, and the rules inside the loop can stay as they stand, because continue means the same thing in a foreach as in the while loop. Folding the walk into PruneNodes would also work, but it would mix stack bookkeeping with the rules about which nodes survive, and those rules are the part a reader comes here for.

Recursion is the other obvious shape for visiting children first. I prefer not to use it, because the call depth would then follow the depth of the directory tree, and the present code already avoids that by using explicit collections. Nested iterators have a similar cost, since every yielded node would pass through one enumerator per level. One iterator with an explicit stack keeps the depth on the heap and the code flat.

The subtle part is knowing when a parent is finished. A node stays on nodesToVisit while its children are handled, so the walk meets it twice: once to list its children and once to yield it. HasChildren cannot tell the two meetings apart. If A1 survives, A still has children the second time, and a walk relying on that property alone would list them again and never end. If everything below A is removed, the property turns false and it would work by luck.

So I keep a second stack, openParents, with the parents whose children have been listed, innermost on top. When the node on top of nodesToVisit is also on top of openParents, everything above it has been yielded and it is its turn. Comparing only the tops is enough, because both stacks grow and shrink in the same nesting order. I compare by reference, since the question is whether this is the same node object, and any equality the node type may define has no place in that decision. A set of visited nodes would also answer it, but it would grow with the tree again unless entries were taken out.

Pruning now happens while the walk is still under way, so RemoveChild must not disturb an enumeration in progress. The foreach over Children runs to its end and pushes every child before anything from that level is yielded, so no enumerator over a parent's children is open when one of them is detached. The walk also takes a node off its own stacks before yielding it. That dependency deserves a comment at the removal, since a later change that yields from inside the foreach would break it.

The order does change between branches: A2 comes out after B now, where it came before. Siblings still come last to first, because the children are pushed in order and popped in reverse. The rules probably look no further than a node, its children and its parent, so unrelated branches should not influence one another, but that is worth confirming against the conditions. One further difference is that a failure while reading Children could now surface after some nodes have been pruned, where today the whole listing precedes any removal.

The git puller passes its changed tree to PruneTree and takes nothing back, so the signature stays as it is. A single node without children also needs no special path: it is not open, HasChildren is false, and it is yielded once. The comments about a breadth-first stack and about popping have to be rewritten, because both would otherwise describe a mechanism that is gone.

Tests should pin the result and not the visiting order across branches. Useful cases are a chain where removing the leaf makes each ancestor removable in turn, a parent with one surviving and one removed child, which exercises the second meeting while HasChildren is still true, and a parent losing all of several children, which exercises removal straight after listing. A lone root should come through without being detached. An uneven tree, with one deep branch beside a shallow one, would show that every node is judged exactly once.

@@ -1,7 +1,8 @@
 /*
- * Removes nodes from a changed tree that carry no change worth keeping. Every node is pushed onto
- * a stack in breadth-first order, so popping visits deeper levels before shallower ones. This lets
+ * Removes nodes from a changed tree that carry no change worth keeping. The tree is walked once,
+ * depth first, and each node is judged as soon as everything below it has been judged. This lets
  * each parent see whether its children survived before deciding whether it should be kept itself.
+ * The walk holds only the open parents and the siblings still waiting beside them.
  */
 using System.Collections.Generic;
 
@@ -15,20 +16,17 @@
         {
             if (chgTree == null) return;
 
-            Stack<TreeChangedNode> nodesFromLeafsToRoot =
-                GetChangedNodesFromLeafsToRoot(chgTree);
-
-            PruneNodes(nodesFromLeafsToRoot);
+            // The nodes are produced while they are being pruned, so pruning may detach only the
+            // node it has just been given.
+            PruneNodes(GetChangedNodesFromLeafsToRoot(chgTree));
         }
 
-        static void PruneNodes(Stack<TreeChangedNode> nodesFromLeafsToRoot)
+        static void PruneNodes(IEnumerable<TreeChangedNode> nodesFromLeafsToRoot)
         {
-            while (nodesFromLeafsToRoot.Count > 0)
+            // Children come before their parent, so a parent's HasChildren already reflects any
+            // removals below it.
+            foreach (TreeChangedNode chgNode in nodesFromLeafsToRoot)
             {
-                // Children are popped before their parent, so a parent's HasChildren already
-                // reflects any removals below it.
-                TreeChangedNode chgNode = nodesFromLeafsToRoot.Pop();
-
                 // Added nodes are always kept, whatever their children.
                 if (chgNode.Added)
                     continue;
@@ -84,29 +82,56 @@
         {
             // The root has no parent, so it is never removed.
             if (chg.Parent == null) return;
+
+            // The walk lists all the children of a parent before it yields any of them, so the
+            // parent can lose a child here while the walk is still under way.
             chg.Parent.RemoveChild(chg);
         }
 
-        static Stack<TreeChangedNode> GetChangedNodesFromLeafsToRoot(
+        // Yields every node of the tree after all of its children. Siblings come last to first, and
+        // the root comes at the end.
+        static IEnumerable<TreeChangedNode> GetChangedNodesFromLeafsToRoot(
             TreeChangedNode chgTree)
         {
-            Stack<TreeChangedNode> result = new Stack<TreeChangedNode>();
-            Queue<TreeChangedNode> nodesToVisit = new Queue<TreeChangedNode>();
-            nodesToVisit.Enqueue(chgTree);
+            Stack<TreeChangedNode> nodesToVisit = new Stack<TreeChangedNode>();
+
+            // Parents whose children have already been listed, with the innermost one on top.
+            Stack<TreeChangedNode> openParents = new Stack<TreeChangedNode>();
+
+            nodesToVisit.Push(chgTree);
             while (nodesToVisit.Count > 0)
             {
-                TreeChangedNode chgNode = nodesToVisit.Dequeue();
+                // A parent stays on the stack, below its children, until all of them are done.
+                TreeChangedNode chgNode = nodesToVisit.Peek();
 
-                result.Push(chgNode);
+                // HasChildren alone cannot tell that a parent is done, because some of its
+                // children may have survived.
+                bool isOpen = IsInnermostParent(chgNode, openParents);
 
-                if (!chgNode.HasChildren)
+                if (isOpen || !chgNode.HasChildren)
+                {
+                    if (isOpen)
+                        openParents.Pop();
+
+                    nodesToVisit.Pop();
+                    yield return chgNode;
                     continue;
+                }
+
+                openParents.Push(chgNode);
 
                 foreach (TreeChangedNode child in chgNode.Children)
-                    nodesToVisit.Enqueue(child);
+                    nodesToVisit.Push(child);
             }
+        }
 
-            return result;
+        static bool IsInnermostParent(
+            TreeChangedNode chgNode, Stack<TreeChangedNode> openParents)
+        {
+            if (openParents.Count == 0)
+                return false;
+
+            return object.ReferenceEquals(openParents.Peek(), chgNode);
         }
     }
 }
